Tidy the code-behind of CDtVersionInformationDialog without changing what it does. The constructor builds the product name inline, copying three version numbers into locals and using one variable for both the format and the finished text. It also wraps the icon image assignment in a null check that can never matter. The loaded handler spells out the same log name twice, so the start and end entries could drift apart. Each of these should be stated once and read plainly. The displayed name, the icons, the log entries and the error handling must all stay as they are.

The constructor handles the product name with more moving parts than the job needs. It fetches the product info, copies MajorVersion, MinorVersion and Revision into three locals that are each used once, looks up a resource string, and formats it. The variable productName first holds a composite format and then, one statement later, the finished text. A reader has to notice the reassignment to know which of the two ends up in BinderEditorNameText.

That block has one clear result, a string, and needs nothing from the window instance. It therefore fits a private static method beside getProductNameGlossaryID, which already supplies the resource key. The constructor is left with a single assignment to BinderEditorNameText.Text. Inside the new method the looked-up string is called format, and the formatted value is returned directly, so no name carries two meanings. The comment about the edition-dependent key and the placeholder order moves with the code it explains.

Take a resource string of "Editor {0}.{1}.{2}" and product info of 3, 1 and 2. Today the locals receive 3, 1 and 2, productName becomes the format, then "Editor 3.1.2", and that goes into the text element. Afterwards the method passes the three properties straight to String.Format in the same order with the same CultureInfo.CurrentCulture, and the element again receives "Editor 3.1.2".

The failure case matters as well. If the resource is not a string, the as cast yields null and String.Format throws before the text is assigned. The same thing happens inside the new method, and the exception travels out through the call in the constructor, still ahead of the assignment. The element keeps whatever it had before, just as it does now. I keep the cast and add no fallback text, since a fallback would be a new result on screen rather than a simplification.

The image code has a different kind of excess. wpfBitmap is initialised to null, and after the finally block a null check guards Freeze and the assignment to IconImage.Source. The value comes from Imaging.CreateBitmapSourceFromHBitmap, which returns a BitmapSource or throws. If it throws, control leaves through the finally block and never reaches the check. If it returns, there is an image. The check suggests a third outcome that does not exist, and the null initialiser is there only to support it.

I considered freezing and assigning inside the try block, which would narrow the variable's scope. I prefer to leave the sequence alone: the handle is deleted first, then the image is frozen and assigned. C# definite assignment already covers this shape, because code after a try/finally is reached only when the try block has completed and set the variable. So the declaration can drop its initialiser and the two statements can stand without the condition. DeleteObject stays in finally and still runs when the conversion fails.

I also thought about replacing the bitmap route with a direct conversion from the icon handle, which would be shorter. That could change how transparent pixels are rendered, and the dialog should look the same after this work, so I leave the conversion itself alone. The title-bar icon set afterwards is a separate step and is not affected either.

In loadedEventHandler the expression joining GetType().Name, a dot and MethodBase.GetCurrentMethod().Name is written out for both the start and the end entry. The two entries are only useful as a pair if those names match, and nothing but careful copying keeps them equal. Computing the name once into a local ahead of the try block makes it visible to the finally block and guarantees that they agree. For this dialog both entries carry "CDtVersionInformationDialog.loadedEventHandler" today, and both carry it afterwards.

The tempting alternative is a small helper that builds the name, but GetCurrentMethod reports the method it is called from, so the entries would then carry the helper's name. The call has to stay in the handler body, and I leave a short comment there saying so. Moving the expression out of the try block means that a failure in it would no longer be logged by the catch. That is not a realistic case for these two reflection calls, and the present finally block evaluates the same expression outside the catch's protection anyway.

Nothing changes for callers. Other parts of the program create the dialog with no arguments, and the constructor keeps that form. A test would need a WPF application with the relevant resource loaded. It should pin down that the product name contains the three numbers in major, minor, revision order, that IconImage.Source is set and frozen after construction, and that loading the window writes a start and an end entry with the same name, including when positioning throws and the handler rethrows.

@@ -30,17 +30,7 @@
                 // is used below, because InitializeComponent creates them.
                 InitializeComponent();
 
-                CIwProductInfo info = CIwAppEnvironment.GetProductInfo();
-                int majorVersion = info.MajorVersion;
-                int minorVersion = info.MinorVersion;
-                int revision = info.Revision;
-
-                // The resource key depends on the edition. The looked-up string is used as a
-                // composite format, so its {0}, {1} and {2} placeholders receive the major, minor
-                // and revision numbers in that order.
-                string productName = Application.Current.FindResource(getProductNameGlossaryID()) as String;
-                productName = String.Format(CultureInfo.CurrentCulture, productName, majorVersion, minorVersion, revision);
-                BinderEditorNameText.Text = productName;
+                BinderEditorNameText.Text = getProductNameText();
 
                 // アイコンを設定する
                 Uri uri = new Uri("pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/ApplicationIcon/dt_editor.ico", UriKind.Absolute);
@@ -55,7 +45,7 @@
                 // GetHbitmap creates an unmanaged GDI bitmap handle that the garbage collector
                 // does not release, so it must be freed explicitly.
                 IntPtr hBitmap = bitmap.GetHbitmap();
-                ImageSource wpfBitmap = null;
+                ImageSource wpfBitmap;
                 try
                 {
                     // The WPF BitmapSource is created from the handle here, so the handle can be
@@ -72,13 +62,10 @@
                     // CreateBitmapSourceFromHBitmap throws.
                     NativeMethods.DeleteObject(hBitmap);
                 }
-                if (wpfBitmap != null)
-                {
-                    // Freezing makes the image read-only, so it can be shared without change
-                    // tracking and used from other threads.
-                    wpfBitmap.Freeze();
-                    IconImage.Source = wpfBitmap;
-                }
+                // Freezing makes the image read-only, so it can be shared without change
+                // tracking and used from other threads.
+                wpfBitmap.Freeze();
+                IconImage.Source = wpfBitmap;
 
                 // This sets the window's title-bar icon, which is separate from the 48x48 image
                 // shown in the dialog body.
@@ -90,6 +77,21 @@
                 // whatever was set before the failing step, such as an empty icon image.
                 CDtDefines.Logger.LogErrorException(exception);
             }
+        }
+        /// <summary>
+        /// バージョン番号を埋め込んだプロダクト名を返却します。
+        /// </summary>
+        /// <returns>バージョン番号を埋め込んだプロダクト名。</returns>
+        private static string getProductNameText()
+        {
+            CIwProductInfo info = CIwAppEnvironment.GetProductInfo();
+
+            // The resource key depends on the edition. The looked-up string is used as a
+            // composite format, so its {0}, {1} and {2} placeholders receive the major, minor
+            // and revision numbers in that order.
+            string format = Application.Current.FindResource(getProductNameGlossaryID()) as String;
+            return String.Format(CultureInfo.CurrentCulture, format,
+                                 info.MajorVersion, info.MinorVersion, info.Revision);
         }
         /// <summary>
         /// プロダクト名を表す用語集IDを返却します。
@@ -145,13 +147,17 @@
         /// <param name="io_e">イベントの引数。</param>
         private void loadedEventHandler(object i_sender, RoutedEventArgs io_e)
         {
+            // GetCurrentMethod returns the method it is called from, so the name is built here
+            // rather than in a helper. The start and end entries share it.
+            string functionName = this.GetType().Name + "." +
+                                  System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             try
             {
                 // The log entry names the method as
                 // "CDtVersionInformationDialog.loadedEventHandler" and records the sender and the
                 // event arguments.
-                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." +
-                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                CDtDefines.Logger.LogLocalFunctionStart(functionName,
                                         "Argument1 = {0} : Argument2 = {1}", i_sender, io_e);
 
                 // Positioning happens on Loaded rather than in the constructor, because Owner is
@@ -169,8 +175,7 @@
             {
                 // The end entry is written on both success and failure, so every start entry has a
                 // matching end.
-                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." +
-                                          System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogLocalFunctionEnd(functionName);
             }
         }
     }
